When a game event reaches the sound controller with missing or wrong data, the failure is a bare cast or null error that does not say which event was at fault. If starting music fails, the controller still believes that music is playing, so later events stay silent. Unusable data should give an argument error naming the event, the expected type and what arrived. A failed start should give an invalid-operation error naming the event, the music and its number, with the original cause attached, and the next event should be free to try again. Valid events must behave as today.

The handler is subscribed to OnChanged and receives its payload as a plain System.Object, so the compiler cannot help when the wrong thing is sent. INGAME_START casts data to SoundVO and then reads training, MAP_NAVIGATOR_SHOW_PAGE unboxes it as an int, and STOP_ALL_SOUNDS casts it to SoundVO and reads lose. A null or mistyped payload therefore ends in a NullReferenceException or an InvalidCastException with no event name in the message. Since one method serves all these events, that is a poor starting point for anyone trying to find the sender.

The second weakness does more harm, because it outlives the exception. In the map case _isMapMusicPlaing becomes true before data is even unboxed, and in the kitchen case _isKitchenMusicPlaing becomes true before playKitchenMusic is called. If the next line throws, the flag claims music that never started. Both branches are guarded by those same flags, so the following event of the same kind sees the flag and does nothing.

A concrete case: no flag is set and MAP_NAVIGATOR_SHOW_PAGE arrives with null. Today the flag goes to true and the unboxing throws a NullReferenceException. A second event carrying 3 then fails the condition and the map stays silent. With the new code the first event throws an ArgumentException whose text begins "SoundController: event MAP_NAVIGATOR_SHOW_PAGE needs data of type System.Int32 but got null", the flag is still false, and the second event calls playMapMusic with 3.

The kitchen side works the same way. With a user level of 4 the kitchenId is 5. Suppose playKitchenMusic throws for 5 during INGAME_START: at present _isKitchenMusicPlaing stays true and the next INGAME_START skips playback. Afterwards the flag goes back to false and the caller gets an InvalidOperationException reading "SoundController: event INGAME_START could not start kitchen music 5", with the original exception inside it. The next INGAME_START tries again.

For the payload I want one generic reader that every case shares, so the wording cannot drift between events. The tempting form is an "is" test before the cast, but that is slightly stricter than what runs now: a boxed enum backed by int unboxes to int without complaint, yet "is int" says no to it. I have no reason to think anyone sends one, but I would rather not narrow what is accepted. So the reader handles null explicitly, attempts the very same cast, and turns an InvalidCastException into the descriptive error, keeping it as the inner exception.

Null needs its own check because the two target types treat it differently. Casting null to SoundVO succeeds and only fails later at the member access, while unboxing null to int fails straight away. Checking first gives both the same message, and the type name can be taken safely from data once null is ruled out.

For the flags, the shortest fix is to set them after the play call returns. I prefer to leave the order as it is and undo the flag when the call throws. I do not know whether TSounds can cause another game event while it starts a track; probably it does not, but if it does, a nested event sees the flag already set today and should go on seeing it. Undoing on failure changes only the failing path. In the map case the payload has to be read before the flag is set, so a bad payload never touches it.

Swallowing the failure, or merely recording it and carrying on, would also keep the flags honest, but it would hide a broken sender and change what reaches whoever raised the event. The exceptions still propagate; only their type and text differ. Any code that catches InvalidCastException or NullReferenceException from this event specifically would have to be adjusted, which I consider unlikely but worth a search.

Two other starts deserve the same treatment. The branch for a non-kitchen id already clears _isMapMusicPlaing and sets no playing flag of its own, so it needs only the clearer error and nothing to undo. Leaving training mode calls stopAllSounds, marks the map music as playing and then starts it; if that start fails nothing is playing, so false is the right value to return to. The training flag stays cleared there, because the player really has left training.

STOP_ALL_SOUNDS needs care about when data is looked at. The condition short-circuits, so data matters only when a kitchen track is playing on a kitchen level. Checking the payload at the top of the case would reject a null that is harmless now, so the read stays as the last operand, and the comment beside it has to speak of reading rather than of a cast. The same holds for the map page: its data is read only once the guard has passed, so ignored events remain ignored whatever they carry. Game raises INGAME_START with a real SoundVO, for instance one with shop set, and that passes through as before.

Tests should pin the recovery above all: a bad map payload followed by a good one starts the map music, and a throwing playKitchenMusic followed by another INGAME_START calls it again. They should also check that the messages carry the event name, the expected type and the track number, that the cause survives as the inner exception, and that STOP_ALL_SOUNDS with null still stops everything when no kitchen track is playing. Substituting TSounds for the failing start may take some work, depending on whether its methods can be overridden, which still has to be checked.

@@ -2,7 +2,9 @@
  * Chooses between kitchen and map music by reacting to game change events. It keeps three flags
  * that record which music is playing and whether training mode is active. The flags decide which
  * events may start or stop music, and actual playback goes to the TSounds instance resolved from
- * the container.
+ * the container. Events with unusable data and music that cannot be started are reported as
+ * exceptions that name the event, and a start that fails does not leave its music marked as
+ * playing.
  */
 using Engine;
 using System;
@@ -32,6 +34,33 @@
             app.Game.instance.OnChanged += onGameChangeEventHandler;
         }
 
+        /// <summary>
+        /// Reads the event data as T. Throws an ArgumentException that names the event, the
+        /// expected type and what was received if the data is null or of another type.
+        /// </summary>
+        private T readData<T>(String eType, System.Object data)
+        {
+            String expected = "SoundController: event " + eType + " needs data of type " + typeof(T).FullName;
+            if (data == null)
+            {
+                throw new ArgumentException(expected + " but got null", "data");
+            }
+            try
+            {
+                return (T)data;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(expected + " but got " + data.GetType().FullName, "data", e);
+            }
+        }
+
+        private Exception playbackError(String eType, String music, System.Object id, Exception cause)
+        {
+            return new InvalidOperationException(
+                "SoundController: event " + eType + " could not start " + music + " music " + id, cause);
+        }
+
         private void onGameChangeEventHandler(String eType, System.Object data, System.Object arg3)
         {
             // kitchenId is one above the user level, and only levels up to 7 count as kitchens:
@@ -41,26 +70,51 @@
             switch (eType)
             {
                 case "INGAME_START":
-                    SoundVO soundVO = (SoundVO)data;
+                    SoundVO soundVO = readData<SoundVO>(eType, data);
                     _isTrainingModeMusicPlaing = soundVO.training;
                     // Kitchen music starts only if none is playing yet, while a non-kitchen id
                     // restarts playback on every start event.
                     if (isKitchen && _isKitchenMusicPlaing == false)
                     {
                         _isKitchenMusicPlaing = true;
-                        _tSounds.playKitchenMusic(kitchenId);
+                        try
+                        {
+                            _tSounds.playKitchenMusic(kitchenId);
+                        }
+                        catch (Exception e)
+                        {
+                            _isKitchenMusicPlaing = false;
+                            throw playbackError(eType, "kitchen", kitchenId, e);
+                        }
                     }
                     else if (!isKitchen)
                     {
                         _isMapMusicPlaing = false;
-                        _tSounds.playKitchenMusic(kitchenId);
+                        try
+                        {
+                            _tSounds.playKitchenMusic(kitchenId);
+                        }
+                        catch (Exception e)
+                        {
+                            throw playbackError(eType, "kitchen", kitchenId, e);
+                        }
                     }
                     break;
                 case "MAP_NAVIGATOR_SHOW_PAGE":
                     if (_isKitchenMusicPlaing == false && _isMapMusicPlaing == false && _isTrainingModeMusicPlaing == false)
                     {
+                        // Read before the flag is set, so that bad data leaves it untouched.
+                        int pageId = readData<int>(eType, data);
                         _isMapMusicPlaing = true;
-					    _tSounds.playMapMusic(((int) data));
+                        try
+                        {
+                            _tSounds.playMapMusic(pageId);
+                        }
+                        catch (Exception e)
+                        {
+                            _isMapMusicPlaing = false;
+                            throw playbackError(eType, "map", pageId, e);
+                        }
                     }
                     break;
                 case "RETRY_RECIPE":
@@ -72,9 +126,9 @@
                       {
                           return;
                       }
-                      // The cast of data to SoundVO is reached only when a kitchen track is
+                      // data is read as a SoundVO, and so checked, only when a kitchen track is
                       // playing on a kitchen level; in other cases data is not read.
-                      if (!isKitchen || _isKitchenMusicPlaing == false || ((SoundVO)data).lose)
+                      if (!isKitchen || _isKitchenMusicPlaing == false || readData<SoundVO>(eType, data).lose)
                     {
                         _tSounds.stopAllSounds();
                         _isMapMusicPlaing = false;
@@ -92,7 +146,15 @@
                         _isTrainingModeMusicPlaing = false;
                         _tSounds.stopAllSounds();
                         _isMapMusicPlaing = true;
-                        _tSounds.playMapMusic(kitchenId);
+                        try
+                        {
+                            _tSounds.playMapMusic(kitchenId);
+                        }
+                        catch (Exception e)
+                        {
+                            _isMapMusicPlaing = false;
+                            throw playbackError(eType, "map", kitchenId, e);
+                        }
                     }
                     break;
             }
